When a fetch brings down trophies the player has just won, they go into the table and nothing else in the game learns of it. An open trophy cabinet cannot tell that it should redraw, and one opened later cannot mark what is new. Let a screen be told as soon as newly won trophies have been stored, see how many have not yet been shown, and collect those once. A first fetch, with no earlier fetch time to count from, brings the player's history and must not count as new. What is stored today stays the same.

The success handler already works out exactly what a screen would want to know. It compares the reply with the stored trophies, leaves out the ones that are already there, and ends up with a list called newTrophies. That list goes to the account store, the counts are updated, the list goes out of scope, and then the fetch time is saved. The class summary says the trophy cabinet reads the table, so the cabinet sees the new rows only the next time it reads, with nothing to set them apart from old ones.

There are two kinds of listener to serve. A cabinet that is open while the reply arrives needs a push, so that it can redraw. A cabinet or menu badge that is built a minute later was not there to hear it, so it needs something to ask. I therefore want an event, trophiesWon, that carries the new trophies, and a small in-memory list behind newTrophiesCount and takeNewTrophies. Either one alone leaves one of those screens out.

A completion callback on the fetch itself is the obvious alternative, but it fits this worse. Only one fetch runs at a time, and whoever starts it is not necessarily the screen that shows trophies. A callback would also have to say something for fetches that are skipped, that fail or that bring nothing. What matters here is that trophies were won, not that a request ended, so the event is raised only when there is something to show.

The first fetch is the case that would make a naive version annoying. When the time passed to the server is zero, the reply covers everything the player has ever won, and announcing years of trophies as fresh would be wrong. I record that at the moment the request goes out and keep quiet for that reply. This relies on the settings store handing back zero for a time that was never set or has been reset, which is probably so for a uint timestamp but still has to be checked.

The summary also says the fetch time is reset along with the avatar settings. Trophies waiting to be collected at that point belong to the state before the reset, possibly to another player. So a fetch that starts from zero also empties the waiting list. Doing it when the request starts, not when it succeeds, means a failed first fetch does not leave the old entries hanging around.

Take a player whose last fetch was at 5000 and whose table holds trophy A, won at 4000. The reply carries A and a trophy B won at 5200. Today B is stored, the counts are updated, 5000 is replaced by the new fetch time, and nobody hears about it. With the change the same things are stored, and then trophiesWon is raised with a list holding only B. newTrophiesCount reads 1, takeNewTrophies returns B, and after that the count is 0 and a second call returns an empty list.

Now take a fresh install with a fetch time of 0, an empty table and 40 different trophies in the reply. All 40 are stored, as they are today, but the event stays silent and the count stays 0. The fetch time is saved even when a reply is empty, so a brand new player with no trophies uses up the quiet first fetch straight away. The first trophy they win afterwards is announced, provided a later fetch brings it. That is why I test the fetch time and not whether the table is empty, since an empty table would silence that very first win.

Order matters at the end of the handler. I raise the event after the trophies, the counts and the fetch time have been saved, so a listener that rereads the table finds B in it. It also means that an exception thrown by a listener cannot stop the time from being saved. The waiting list is filled just before the event, so a listener that shows the trophies on the spot can call takeNewTrophies there and leave no badge behind.

The waiting list lives in memory only. Keeping it across restarts would need a new column or setting, and that is a stored format I do not want to touch for a highlight. The cost is that trophies not collected before the game closes are simply no longer new, though they remain in the table. The constructor keeps its two arguments, so the store manager, which builds the service from the settings and account stores, needs no change.

Tests should pin down four things: a reply mixing known and unknown trophies announces only the unknown ones, a trophy sent again by an overlapping later fetch is not announced twice, a fetch from zero stores everything but announces nothing and clears what was waiting, and collecting empties the list without affecting the table. A check from inside a listener that the fetch time is already saved would protect the ordering.

@@ -8,6 +8,8 @@
 /// the last fetch are asked for; that time is kept in the "trophiesFetchTimeStamp" setting, which
 /// the settings store resets with the avatar settings. Without force the server is asked at most
 /// every five minutes, and only one fetch runs at a time.
+/// Trophies won since the fetch before are also told to trophiesWon and kept until takeNewTrophies
+/// collects them, so a screen can show them as new.
 /// </summary>
 [Serializable]
 public class TrophyService
@@ -19,11 +21,39 @@
 
 	private JsonRequest trophiesRequest;
 	private uint fetchTime;
+	private bool firstFetch;
+	private List<STTrophy> unseenTrophies = new List<STTrophy>();
+
+	/// <summary>
+	/// Raised when a fetch has stored trophies that were not in the table, with just those trophies.
+	/// Not raised for a first fetch, which brings the player's whole history.
+	/// </summary>
+	public event Action<List<STTrophy>> trophiesWon;
 
 	public TrophyService(SettingsStore settingsStore, AccountStore accountStore)
 	{
 		this.settingsStore = settingsStore;
 		this.accountStore = accountStore;
+	}
+
+	/// <summary>
+	/// How many trophies takeNewTrophies would hand out now.
+	/// </summary>
+	public virtual int newTrophiesCount
+	{
+		get { return unseenTrophies.Count; }
+	}
+
+	/// <summary>
+	/// Hands out the newly won trophies not yet collected and forgets them. They are held in memory
+	/// only, so those not collected before the game closes are no longer new; they stay in the
+	/// table either way.
+	/// </summary>
+	public virtual List<STTrophy> takeNewTrophies()
+	{
+		List<STTrophy> taken = unseenTrophies;
+		unseenTrophies = new List<STTrophy>();
+		return taken;
 	}
 
 	public virtual void fetchTrophies()
@@ -51,6 +81,11 @@
 		trophiesRequest.stFailure.add(fetchTrophiesFailure);
 		// Taken before the request, so a trophy won while it runs comes again next time.
 		fetchTime = timestamp.now();
+		// With no earlier fetch to count from, the reply is the player's history and not news, and
+		// trophies still uncollected date from before the settings were reset.
+		firstFetch = since == 0;
+		if (firstFetch)
+			unseenTrophies.Clear();
 		Server.fetchPlayerTrophies(since, trophiesRequest);
 	}
 
@@ -61,10 +96,10 @@
 	private void fetchTrophiesSuccess(List<STTrophy> trophies)
 	{
 		trophiesRequest.removeServiceListeners();
+		List<STTrophy> newTrophies = new List<STTrophy>();
 		if (trophies != null && trophies.Count > 0)
 		{
 			List<STTrophy> stored = accountStore.retrieveTrophies();
-			List<STTrophy> newTrophies = new List<STTrophy>();
 			for (int i = 0; i < trophies.Count; i++)
 			{
 				if (!isStored(trophies[i], stored) && !isStored(trophies[i], newTrophies))
@@ -75,6 +110,19 @@
 			accountStore.updateAllTrophiesCount();
 		}
 		settingsStore.store("trophiesFetchTimeStamp", fetchTime);
+		// Last, so a listener finds the table, the counts and the fetch time already saved.
+		if (!firstFetch && newTrophies.Count > 0)
+			announceTrophies(newTrophies);
+	}
+
+	/// <summary>
+	/// Kept before the event is raised, so a listener that shows them at once can collect them.
+	/// </summary>
+	private void announceTrophies(List<STTrophy> newTrophies)
+	{
+		unseenTrophies.AddRange(newTrophies);
+		if (trophiesWon != null)
+			trophiesWon(newTrophies);
 	}
 
 	private void fetchTrophiesFailure(object error)
